When a settings request arrives while another one is still running for the same registry, the handler drops it and only writes a warning. A user who triggers a load and then a save, or a save followed by a clear, silently loses the second action. Requests made while one is in progress should instead wait their turn and run in arrival order once the current one finishes. Requests that are identical to one already waiting should not run twice. The busy notification should report true when the first request starts and false only after the last waiting request has finished.

Today the handler runs at most one settings file operation per registry. In QueueAndStoreNewRequest, under m_currentRequestDataLock, it checks m_currentActiveRequestData. If that is null, it asks the controller to queue the operation, stores the result as the active request and starts a task to wait for it. Otherwise it writes a warning that includes the active request's Uid and returns null. HandleRequest ignores that return value, so neither the Request methods nor the function that forwards requests through HandleRequest learns that its request was thrown away. The guard itself makes sense, since two operations on the same registry file at once would race. The problem is that a refused request is simply lost.

Take an example. RequestLoad("b.xml") starts, and while it runs the user triggers RequestSave("a.xml"). Under the present lines the save reaches the else branch. The log shows "cannot start a new request as there's already an active one", and the save never happens. Subscribers to ActiveRequestDataChanged see true when the load starts and false when it finishes. With the change, the save waits in a pending queue. When the load completes, the waiting task starts the save straight away. Subscribers see true once at the start and false only after the save has finished, and the file is written.

I want a first-in, first-out queue of SettingsFileOperationRequest objects, guarded by the same lock that already guards the active request. One lock keeps the invariant simple: pending entries exist only while a request is active, because every place that leaves the active slot empty first drains the queue. The request objects are stored rather than controller results. Nothing touches the controller until a request actually starts. That also means a pending save captures the settings as they are when it runs, not as they were when the user asked.

The code offers another approach: let the caller block until the active request is done, then queue its own. I reject it. Callers are probably UI or input handlers, and the waiting task exists precisely so nobody blocks on WaitForCompletion. Blocking would also put the ordering back into the callers' hands. A second approach is one long-lived task that loops over requests. That would restructure the wait/catch/finally flow, and its rethrow on UnhandledExceptionsTerminateProcess would need rethinking. Keeping one task per request, and having each task's finally start the next request, preserves that flow unchanged.

So the start logic in QueueAndStoreNewRequest moves into a helper, StartRequest. It still queues with the controller, sets the active data, traces, and calls Task.Run while the lock is held. The old comment about the task not reading the active request before the lock is released remains true, because both callers of the helper hold the lock. QueueAndStoreNewRequest keeps returning the controller result when it starts a request, and null otherwise. For a pending request the null now means "not started yet" rather than "dropped", and the comment says so.

For enqueueing, a new request is compared against everything already pending: operation, path and registry name. An exact duplicate is ignored with a warning. Two identical saves, loads, clears or restores that are both waiting would do the same work twice. Because the pending save only reads the settings when it starts, the surviving copy still writes the newest state. The active request is deliberately excluded from the comparison. A save that is already running may have captured older state, so a second identical save made during it must still run. The operation is compared with the static object Equals rather than ==. That works whatever type SettingsFileOperation has, and it is probably the FileOperation enum anyway. Paths compare ordinally. I would rather run a near-duplicate than merge two paths that merely differ in case.

The finally block of WaitForRequestCompletionAction now calls StartNextPendingRequest instead of SetCurrentActiveRequestData(null). That helper dequeues until one request starts. If the controller returns null for a pending request, StartRequest logs the same "failed to queue request" error as today and the loop tries the next one. If the queue runs dry without a start, the active request is cleared as before. If no request data was found at the start of the wait, nothing is cleared or started, same as today. By the invariant there can be no pending work in that case anyway.

An edge case needs care here. In HandleRequest, an exception from QueueFileStorageOperation propagates to the caller, which logs it and rethrows. In the finally of the waiting task, no caller exists, and an exception would leave m_currentActiveRequestData pointing at a finished request forever, which would block the registry for good. So StartNextPendingRequest catches exceptions per pending request, traces them as errors with the operation name, and moves on to the next entry.

Moving directly from one active request to the next changes how SetCurrentActiveRequestData is used. Today it raises the event on any change of reference, but in practice it only ever goes between null and non-null. With chaining, it will go from request A straight to request B. Raising true again there would tell subscribers something they already know. I change the condition so the event fires only when the active flag changes, which is what the header comment already promises. Setting the same value still raises nothing. The handler still runs inside the lock, and the comment is reworded to say both points.

A small public read-only count of pending requests, taken under the lock, lets a settings screen show that work is waiting, not just that something is busy. It adds no behaviour beyond reporting the queue length. No existing caller needs it, so nothing breaks.

Dispose also has to know about the queue. Otherwise a waiting task that finishes after disposal would pull a pending request and start it on a handler that is being torn down. Dispose(true) now clears the queue under the lock before disposing the active request data, and its summary says pending requests are dropped unstarted. The active request is not waited on, as before.

Several comments become false and need mending. The header says a request is queued only when none is active, and that the lock covers only the active field. The QueueAndStoreNewRequest comment says a busy request is dropped. The finally comment describes only clearing. The Dispose summary says only the active data matters. Each is rewritten to match the new behaviour. The new queue needs System.Collections.Generic, so the using is added. The old busy warning becomes an informational trace, since nothing is lost any more. It still names the active Uid and reports how many requests are waiting.

Caller-visible effects are these. Requests made while busy now run later instead of never. ActiveRequestDataChanged fires once per busy period instead of once per request. Duplicate pending requests are ignored. Nothing else changes: the Request method signatures, the ArgumentException for foreign request types, the registry assert, and the exception handling in the wait.

Tests should pin down several things. Start a load with a controller stub whose operation completes on demand, request a save, and check that the save reaches the controller only after the load completes. Subscribers should see exactly one true and one false. Issue the same save twice while busy and expect a single controller call. Make the controller return null, then throw, for the first pending request, and check that the second still starts and that the handler ends idle. Dispose while requests are pending and confirm none of them reaches the controller afterwards.

@@ -1,13 +1,17 @@
 /*
  * Accepts load, save, restore-from-auto-save and clear requests for one client registry and runs
- * at most one at a time through the storage controller. A request is queued only when no other
- * request is active. The operation data the controller returns becomes the active request, and a
- * background task waits for it to finish and then clears it. Each change between having and not
- * having an active request raises ActiveRequestDataChanged, with a flag saying whether one is
- * active. The active request field is read and written under one lock, shared by the calling
- * thread and the waiting task.
+ * at most one at a time through the storage controller. A request that arrives while another is
+ * active waits in a first-in, first-out pending queue (unless an identical request is already
+ * waiting) and is queued with the controller once the active one has finished. The operation data
+ * the controller returns becomes the active request, and a background task waits for it to finish,
+ * then starts the next pending request or, if there is none, clears it. Each change between having
+ * and not having an active request raises ActiveRequestDataChanged, with a flag saying whether one
+ * is active; moving straight from one request to the next raises nothing. The active request and
+ * the pending queue are read and written under one lock, shared by the calling thread and the
+ * waiting task.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using PRIRORA.NetworkTypes.FileAssignerArgs.Commands;
@@ -40,6 +44,20 @@
             m_registryName = regName;
         }
 
+        /// <summary>
+        /// Number of requests waiting for the active request to finish.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get
+            {
+                lock (m_currentRequestDataLock)
+                {
+                    return m_pendingRequests.Count;
+                }
+            }
+        }
+
         public void RequestLoad(string newLoadPath)
         {
             HandleRequest(new SettingsFileOperationRequest(FileOperation.Load, newLoadPath, m_registryName));
@@ -91,33 +109,63 @@
         {
             lock (m_currentRequestDataLock)
             {
-                // A request that arrives while another is active is dropped with a warning, and
-                // null is returned instead of queuing it.
+                // A request that arrives while another is active waits in the pending queue, and
+                // null is returned as nothing has been queued with the controller yet.
                 if (m_currentActiveRequestData == null)
                 {
-                    var regFileData = m_controller.QueueFileStorageOperation(sfor.ClientRegistryName, sfor.OperationFilePath, sfor.SettingsFileOperation);
-                    // A null result from the controller means nothing was queued, so no request
-                    // becomes active and no waiting task starts.
-                    if (regFileData != null)
-                    {
-                        // The task is started while the lock is still held, so it cannot read the
-                        // active request until this method has stored it and released the lock.
-                        SetCurrentActiveRequestData(regFileData);
-                        s_trace.TraceEvent(TraceEventType.Information, "QueueAndStoreNewRequest " + m_registryName + " new active request " + m_currentActiveRequestData.Description() + " started.");
-                        Task.Run(() => WaitForRequestCompletionAction());
-                    }
-                    else
-                    {
-                        s_trace.TraceEvent(TraceEventType.Error, "QueueAndStoreNewRequest " + m_registryName + " failed to queue request");
-                    }
-                    return regFileData;
+                    return StartRequest(sfor);
                 }
                 else
                 {
-                    s_trace.TraceEvent(TraceEventType.Warning, $"QueueAndStoreNewRequest {m_registryName} cannot start a new request as there's already an active one (ID={m_currentActiveRequestData.Uid})");
+                    EnqueuePendingRequest(sfor);
                     return null;
                 }
             }
+        }
+
+        private ClientRegistryFileOperationData StartRequest(SettingsFileOperationRequest sfor)
+        {
+            // Both callers hold the request lock.
+            var regFileData = m_controller.QueueFileStorageOperation(sfor.ClientRegistryName, sfor.OperationFilePath, sfor.SettingsFileOperation);
+            // A null result from the controller means nothing was queued, so no request
+            // becomes active and no waiting task starts.
+            if (regFileData != null)
+            {
+                // The task is started while the lock is still held, so it cannot read the
+                // active request until the caller has released the lock.
+                SetCurrentActiveRequestData(regFileData);
+                s_trace.TraceEvent(TraceEventType.Information, "QueueAndStoreNewRequest " + m_registryName + " new active request " + m_currentActiveRequestData.Description() + " started.");
+                Task.Run(() => WaitForRequestCompletionAction());
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Error, "QueueAndStoreNewRequest " + m_registryName + " failed to queue request");
+            }
+            return regFileData;
+        }
+
+        private void EnqueuePendingRequest(SettingsFileOperationRequest sfor)
+        {
+            // Called with the request lock held while another request is active. Only pending
+            // requests are compared: the active one may have captured older state, so an
+            // identical request made during it must still run.
+            foreach (var pending in m_pendingRequests)
+            {
+                if (IsSameRequest(pending, sfor))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, $"QueueAndStoreNewRequest {m_registryName} ignores a repeated {sfor.SettingsFileOperation} request as an identical one is already pending");
+                    return;
+                }
+            }
+            m_pendingRequests.Enqueue(sfor);
+            s_trace.TraceEvent(TraceEventType.Information, $"QueueAndStoreNewRequest {m_registryName} {sfor.SettingsFileOperation} request will start after the active one (ID={m_currentActiveRequestData.Uid}); {m_pendingRequests.Count} pending");
+        }
+
+        private static bool IsSameRequest(SettingsFileOperationRequest first, SettingsFileOperationRequest second)
+        {
+            return Equals(first.SettingsFileOperation, second.SettingsFileOperation)
+                && string.Equals(first.OperationFilePath, second.OperationFilePath, StringComparison.Ordinal)
+                && string.Equals(first.ClientRegistryName, second.ClientRegistryName, StringComparison.Ordinal);
         }
 
         private void WaitForRequestCompletionAction()
@@ -154,29 +202,55 @@
             }
             finally
             {
-                // The finally clears the active request whether the wait finished or threw, so a
-                // new request can be queued afterwards. If no request was found, nothing is
-                // cleared.
+                // The finally runs whether the wait finished or threw. The next pending request,
+                // if any, becomes active straight away; otherwise the active request is cleared so
+                // a new request can be queued. If no request was found, nothing is cleared or
+                // started.
                 lock (m_currentRequestDataLock)
                 {
                     if (currentRequestData != null)
                     {
                         s_trace.TraceEvent(TraceEventType.Verbose, $"WaitForRequestCompletionAction {m_registryName} request ID {currentRequestData.Uid} has now finished.");
-                        SetCurrentActiveRequestData(null);
+                        StartNextPendingRequest();
                     }
                 }
                 ThreadManager.ClearDebugName();
             }
         }
 
+        private void StartNextPendingRequest()
+        {
+            // Called with the request lock held once the active request has finished. A pending
+            // request the controller refuses or fails on is logged and skipped, so the registry
+            // is never left with a finished request marked active.
+            while (m_pendingRequests.Count > 0)
+            {
+                var next = m_pendingRequests.Dequeue();
+                try
+                {
+                    if (StartRequest(next) != null)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, $"StartNextPendingRequest {m_registryName} failed to start a pending {next.SettingsFileOperation} request with exception: {e}");
+                }
+            }
+            SetCurrentActiveRequestData(null);
+        }
+
         private void SetCurrentActiveRequestData(ClientRegistryFileOperationData data)
         {
-            // Setting the same value again raises no event. Both callers hold the request lock, so
-            // handlers run inside it.
+            // Setting the same value again raises no event, and neither does moving straight from
+            // one request to the next: the event only reports whether a request is active. All
+            // callers hold the request lock, so handlers run inside it.
             if (m_currentActiveRequestData != data)
             {
+                bool wasActive = m_currentActiveRequestData != null;
                 m_currentActiveRequestData = data;
-                if (ActiveRequestDataChanged != null)
+                if (wasActive != (data != null) && ActiveRequestDataChanged != null)
                 {
                     ActiveRequestDataChanged(this, new SettingsOperationStateEventArgs(m_currentActiveRequestData != null));
                 }
@@ -190,12 +264,17 @@
         }
 
         /// <summary>
-        /// Only the active request data is disposed; with none active there is nothing to release.
+        /// Pending requests are dropped without being started and the active request data is
+        /// disposed; with none active there is nothing else to release.
         /// </summary>
         protected virtual void Dispose(bool canDisposeManagedResources)
         {
             if (canDisposeManagedResources)
             {
+                lock (m_currentRequestDataLock)
+                {
+                    m_pendingRequests.Clear();
+                }
                 m_currentActiveRequestData?.Dispose();
             }
         }
@@ -205,6 +284,7 @@
 
         private ClientRegistryFileOperationData m_currentActiveRequestData;
         private readonly object m_currentRequestDataLock = new object();
+        private readonly Queue<SettingsFileOperationRequest> m_pendingRequests = new Queue<SettingsFileOperationRequest>();
         private readonly string m_registryName;
     }
 }
